The wire grouping that feeds connector creation loses data without any warning. Two different connectors built on the same library part collapse into one, carrying only the name of whichever came first. When a second wire lands on a pin that is already occupied, it is left out of that cavity. The resulting circuits omit connectors and wires that the wire list contains. Every connector in the list should get its own entry, told apart by library id and name together, and each cavity should list all the wires that end in it, each once.

GetConnectorInfo turns a wire list into connector entries, and today its dictionary is keyed by library id alone. The from end looks up FROM_CONN_LIBID, the to end looks up TO_CONN_LIBID, and an entry is created only when that id has not appeared before. A library id describes a part, though, not an instance of it. A harness that uses the same part in two places has two connectors, and this key cannot separate them.

The new entry takes its Name from the wire that creates it. Once an entry exists for a library id, a wire from a differently named connector with the same id goes straight to the existing one, and nothing compares the names. The summary comment admits this, saying that connectors sharing a library id share one entry named after the first wire seen. So the behaviour is written down, but the outcome is still a connector that vanishes from the drawing.

The second loss sits in the cavity handling. Each cavity holds a List of WireData, which only makes sense if a cavity can take more than one wire. Yet the clone is added inside the same if that creates the list. When the pin is already present, the whole block is skipped and the wire never reaches the list, so in practice no list ever grows past one wire.

A small example shows both losses. Take W1 from X (library L1) pin 1 to Y (library L2) pin 3, then W2 from Z (also L1) pin 1 to Y pin 4. Today W1 creates entry L1 named X with cavity 1 holding W1, and entry L2 named Y with cavity 3 holding W1. W2 then finds L1 and finds cavity 1 in it, so its from end is dropped. Its to end adds cavity 4 to L2. The result has two entries, Z is nowhere, and W2 appears at one end only.

With the key made of library id and name, the same two wires give three entries: L1 with X holding W1 in cavity 1, L2 with Y holding W1 in cavity 3 and W2 in cavity 4, and L1 with Z holding W2 in cavity 1. Add a W3 from X pin 1 to Y pin 5 and the cavity fix shows by itself: X's cavity 1 lists W1 and W3, where today it keeps only W1.

The two faults have to be fixed together. If I only let cavities collect every wire while still grouping by library id, W2 would land in X's cavity 1 beside W1, and the drawing would claim a shared pin that does not exist. If I only split the connectors, real shared pins such as W1 and W3 on X would still lose a wire. Each half alone leaves the output wrong in a different way.

I considered keying by connector name alone, since that is what a person reads on the drawing. But two ends with the same name and different library ids have separate entries today, and a name-only key would merge them. Keeping the library id in the key means that this change only ever splits groups that exist now and never joins two of them. That is the safer direction.

For the key I use Tuple from the System namespace, which is already imported. It compares by value, which a dictionary key needs, and it avoids inventing a separator that could turn up inside a name if I glued the two strings together. The Pair type that the method already uses for cavity specs is another candidate, but I would have to check how it defines equality before trusting it as a key.

The return type of GetConnectorInfo changes with the key. The method is private, so nothing outside the class can depend on it. Inside the class, Run probably only counts the entries and passes each value on, so it should compile untouched, because it holds the result in a var. Entries are still added in the order in which wires first mention them.

The two branches per end also repeat themselves: both fill the connector, pin and terminal fields of the clone before doing anything different. I set those fields once, then look up or create the entry, then file the wire into its cavity. The branch is left with creation only, which also removes the spot where the list was created and filled under a single condition. I keep the from and to halves side by side instead of moving the cavity step into a shared method, because they read different members and stay short. The comment on the clone speaks of branches filling the fields, so it needs rewording.

Letting cavities collect wires opens one new case. A wire whose two ends meet in the same cavity of the same connector would be filed twice, because both ends share one clone. Today the existing-pin check hides this by accident. On the to end I therefore test whether that very clone is already in the list. I compare by reference, since clones of two different wires may carry the same property values, and an equality defined on WireData could mistake one for the other.

There is a side effect for missing values. A null library id makes ContainsKey throw today, while a tuple holding a null is a valid key. Such a wire end would now be grouped by its name, with an empty LibraryId on the connector, and whatever draws it would have to cope. I accept that rather than add a special check here, but it is worth knowing. A null connector name is grouped without failing today, and that remains so.

What I still have to check is CreationHelper. It receives each entry and presumably walks the cavities. Since the lists have never held more than one wire, any code there that takes just the first wire of a cavity would keep drawing a single one even after the grouping is right. The drawing will also contain more connectors for designs that reuse a part, which is the point, but the spacing between them should be looked at once.

A test should pin the grouping directly with a handful of wires. The W1, W2, W3 set should yield three entries in the order X, Y, Z, with two wires in X's cavity 1 and one in Z's. A second case should use one name with two library ids and expect two entries. A third should run a wire from a pin back to the same pin and expect exactly one wire in that cavity. A wire between two pins of one connector should give one entry with two cavities.

@@ -1,8 +1,8 @@
 /*
  * Builds connector circuits from a design's wire list and records them as one undoable step. The
  * constructor resolves the project and its harness codes. Run loads the design record and fetches
- * or creates its wire-list manager. GetConnectorInfo then groups the wires by the library id of
- * each end's connector, and CreationHelper turns each group into drawing actions. Those actions
+ * or creates its wire-list manager. GetConnectorInfo then groups the wires by the connector at
+ * each end, and CreationHelper turns each group into drawing actions. Those actions
  * are recorded together in a single transaction. Run returns false whenever the project, design,
  * manager or grouped connectors are missing or empty.
  */
@@ -117,16 +117,16 @@
         }
 
         /// <summary>
-        /// Groups wires into connectors keyed by library id. Each wire adds its from end to the
-        /// entry for FROM_CONN_LIBID and its to end to the entry for TO_CONN_LIBID, creating an
-        /// entry the first time a library id appears. For example, a wire from X (library L1) pin 1
-        /// to Y (library L2) pin 3 creates entries L1 and L2 with cavities 1 and 3. A second wire
-        /// from X pin 2 then adds cavity 2 to L1. Connectors sharing a library id share one entry,
-        /// named after the first wire seen.
+        /// Groups wires into connectors keyed by library id and connector name. Each wire adds its
+        /// from end to the entry for FROM_CONN_LIBID and FROM_CONNECTOR and its to end to the entry
+        /// for TO_CONN_LIBID and TO_CONNECTOR, creating an entry the first time a pair appears. For
+        /// example, a wire from X (library L1) pin 1 to Y (library L2) pin 3 creates entries for X
+        /// and Y with cavities 1 and 3. A second wire from X pin 1 joins the first one in cavity 1
+        /// of X, while a wire from Z (also library L1) pin 1 creates an entry of its own for Z.
         /// </summary>
-        private Dictionary<string, ConnectorManager> GetConnectorInfo(EntityManager wm)
-        {
-            var connInfo = new Dictionary<string, ConnectorManager>();
+        private Dictionary<Tuple<string, string>, ConnectorManager> GetConnectorInfo(EntityManager wm)
+        {
+            var connInfo = new Dictionary<Tuple<string, string>, ConnectorManager>();
             var id = 1;
 
             foreach (var entity in wm.Entities.Values)
@@ -135,7 +135,7 @@
 
                 var we = entity as WireData;
                 // The clone copies the properties shared by both ends; each end's connector, pin
-                // and terminal fields are filled in the branches below.
+                // and terminal fields are filled below, before that end's connector is looked up.
                 var clone = new WireData()
                 {
                     HARN = we.HARN,
@@ -153,32 +153,19 @@
                 List<Pair<double, string>> col = CreationHelper.CavitySpecCols(4.5);
 
                 //from connector
-                if (connInfo.ContainsKey(we.FROM_CONN_LIBID))
-                {
-                    clone.FROM_CONNECTOR = we.FROM_CONNECTOR;
-                    clone.PIN_ID1 = we.PIN_ID1;
-                    clone.T1 = we.T1;
-
-                    info = connInfo[we.FROM_CONN_LIBID];
-
-                    if (!info.Cavities.ContainsKey(we.PIN_ID1))
-                    {
-                        info.Cavities.Add(we.PIN_ID1, new List<WireData>());
-                        info.Cavities[clone.PIN_ID1].Add(clone);
-                    }
-                }
-                else
-                {
-                    clone.FROM_CONNECTOR = we.FROM_CONNECTOR;
-                    clone.PIN_ID1 = we.PIN_ID1;
-                    clone.T1 = we.T1;
-
+                clone.FROM_CONNECTOR = we.FROM_CONNECTOR;
+                clone.PIN_ID1 = we.PIN_ID1;
+                clone.T1 = we.T1;
+
+                var fromKey = Tuple.Create(we.FROM_CONN_LIBID, we.FROM_CONNECTOR);
+                if (!connInfo.TryGetValue(fromKey, out info))
+                {
                     info = new ConnectorManager();
                     // ConnectorManager holds a Whpa; the older copy gave the connector an order
                     // number (id) here, which Whpa has no member for and nothing reads.
                     info.ConnectorM = new Whpa();
                     // A new connector takes its name, option expression and harness code from the
-                    // wire that first mentions this library id.
+                    // wire that first mentions this connector.
                     info.ConnectorM.Name = we.FROM_CONNECTOR;
                     info.ConnectorM.OptionExpression = we.APPCODE;
                     info.ConnectorM.LibraryId = we.FROM_CONN_LIBID;
@@ -186,41 +173,27 @@
                     if (harn != null)
                         info.ConnectorM.HarnessCode = harn.Name;
 
-                    connInfo.Add(we.FROM_CONN_LIBID, info);
-
-                    // A newly created entry has no cavities yet, so the wire's pin always becomes
-                    // its first cavity.
-                    if (!info.Cavities.ContainsKey(we.PIN_ID1))
-                    {
-                        info.Cavities.Add(we.PIN_ID1, new List<WireData>());
-                        info.Cavities[we.PIN_ID1].Add(clone);
-                    }
+                    connInfo.Add(fromKey, info);
 
                     id++;
                 }
 
+                // Several wires may end in one cavity, so the wire is filed even when the pin is
+                // already known.
+                if (!info.Cavities.ContainsKey(we.PIN_ID1))
+                    info.Cavities.Add(we.PIN_ID1, new List<WireData>());
+
+                info.Cavities[we.PIN_ID1].Add(clone);
+
 
                 //to connector
-                if (connInfo.ContainsKey(we.TO_CONN_LIBID))
-                {
-                    clone.TO_CONNECTOR = we.TO_CONNECTOR;
-                    clone.PIN_ID2 = we.PIN_ID2;
-                    clone.T2 = we.T2;
-
-                    info = connInfo[we.TO_CONN_LIBID];
-
-                    if (!info.Cavities.ContainsKey(we.PIN_ID2))
-                    {
-                        info.Cavities.Add(we.PIN_ID2, new List<WireData>());
-                        info.Cavities[clone.PIN_ID2].Add(clone);
-                    }
-                }
-                else
-                {
-                    clone.TO_CONNECTOR = we.TO_CONNECTOR;
-                    clone.PIN_ID2 = we.PIN_ID2;
-                    clone.T2 = we.T2;
-
+                clone.TO_CONNECTOR = we.TO_CONNECTOR;
+                clone.PIN_ID2 = we.PIN_ID2;
+                clone.T2 = we.T2;
+
+                var toKey = Tuple.Create(we.TO_CONN_LIBID, we.TO_CONNECTOR);
+                if (!connInfo.TryGetValue(toKey, out info))
+                {
                     info = new ConnectorManager();
                     // ConnectorManager holds a Whpa; the older copy gave the connector an order
                     // number (id) here, which Whpa has no member for and nothing reads.
@@ -232,16 +205,18 @@
                     if (harn != null)
                         info.ConnectorM.HarnessCode = harn.Name;
 
-                    connInfo.Add(we.TO_CONN_LIBID, info);
-
-                    if (!info.Cavities.ContainsKey(we.PIN_ID2))
-                    {
-                        info.Cavities.Add(we.PIN_ID2, new List<WireData>());
-                        info.Cavities[we.PIN_ID2].Add(clone);
-                    }
+                    connInfo.Add(toKey, info);
 
                     id++;
                 }
+
+                if (!info.Cavities.ContainsKey(we.PIN_ID2))
+                    info.Cavities.Add(we.PIN_ID2, new List<WireData>());
+
+                // A wire with both ends in the same cavity was already filed there by its from
+                // end and must not be listed twice.
+                if (!info.Cavities[we.PIN_ID2].Any(w => ReferenceEquals(w, clone)))
+                    info.Cavities[we.PIN_ID2].Add(clone);
             }
 
             return connInfo;
